Lua scripts can start and stop an AudioSource, but they have no way to hold a sound and continue it, to read or move the playback position, or to change the playback speed. Firing a short effect means swapping the source's clip, which disturbs whatever that source is already set up to play. Scripts should be able to call source:Pause() and source:PlayOneShot(clip), and to read and assign source.time and source.pitch, all under their Unity names. A source that has been paused should carry on when Play is called. Everything Lua can already do with a source must keep working as it does today.

The binding tells Lua what an AudioSource can do through two tables in Register. The method table offers Play and Stop as its only playback calls, and the field table offers clip, volume, loop and isPlaying. Anything else the Unity component supports is simply absent from what this class registers, so a script that wants finer control has nothing here to call.

The gap matters because Play and Stop alone describe a very coarse player. In Unity, Stop rewinds the source, so a script that stops music when a menu opens cannot pick it up where it left off. Without the position there is no workaround either: the script cannot note where the track was before stopping and put it back afterwards. Pause and time close that gap from two sides, one for the common case and one for saving and restoring a position.

Short effects have a different problem. With only clip and Play, a script plays a second sound on a source by assigning clip and starting again, which replaces what the source was set up for. PlayOneShot exists in Unity for exactly this: it plays the given clip on top of the source and leaves the clip property alone. Exposing it means a footstep no longer has to borrow the source that carries something else, or need a component of its own.

Pitch belongs in the same group because it governs how fast the position advances. Slowing a track down for a slow-motion moment, or varying an effect slightly between repeats, is playback control in the same sense as pausing or seeking. It is also a plain float property, so it costs the binding nothing beyond one more accessor pair.

I keep the Unity names unchanged: Pause, PlayOneShot, time and pitch. The current entries already mirror the component one to one, and anyone writing Lua against this class will look up the Unity documentation. A friendlier alias such as a seek method would add a second vocabulary and would still need the time getter beside it.

For the two properties I follow the accessor shape the header comment describes: take the source from slot 1, raise a Lua error when it is missing, then push the value or assign it from slot 3. The missing-source branch distinguishes a table in slot 1 from anything else, giving "unknown member name pitch" in the first case and "attempt to index pitch on a nil value" in the second, with time named likewise. I could fold that check into a shared helper, but then the new accessors would read differently from their neighbours, or I would have to rework every existing one for a change that is about playback.

The methods follow Play instead. Pause takes only the source, so it checks for one argument and fetches the source through GetUnityObjectSelf, exactly as Play does. PlayOneShot checks for two, because a colon call puts the source in slot 1 and the clip in slot 2. The clip therefore comes from slot 2, not from slot 3 as in a property setter, and it is requested with the AudioClip type.

Unity also has a PlayOneShot form with a volume scale. I leave it out. The argument check in this class is given one exact count, so accepting either two or three arguments would need a different dispatch from anything around it. The one-clip form covers the need described, and the source's own volume is still there for a script that wants the effect quieter. A scaled form can come later without breaking calls written against this one.

Resuming needs no separate entry. In Unity, calling Play on a paused source continues it, so the existing Play body is already right and only its comment should say so. Unity 5 has an UnPause method as well, but depending on it would tie the binding to engine versions that have it, for no outcome that Play does not already give. A script that wants a paused track to begin again from the top calls Stop first, or assigns zero to time.

Take music that has run for 12.5 seconds when a menu opens. Today the script can only call source:Stop(), and a later source:Play() starts again at 0. With the new entries, source:Pause() holds the source, source.time reads 12.5, and source:Play() continues from there. Assigning source.time = 30 while the track is long enough hands 30 to the component as a float, and the sound jumps to that point.

For pitch, source.pitch = 1.5 reaches the component as 1.5 exactly. A value such as 0.1 is narrowed to float on the way in, so reading it back in Lua gives roughly 0.1000000015 and not the same double. That follows from the property being a float, and it means a script or a test should compare with a tolerance. I do not clamp either property: negative pitch is meaningful in Unity, and a time beyond the clip's end is the engine's to judge. A nil clip for PlayOneShot is likewise passed on, though what the clip lookup does with nil still has to be checked.

Several comments need attention along with the code. The header lists the members and says Play and Stop take only the source, so it has to name the new ones and mention that PlayOneShot takes a clip too. The remark above the field table counts three fields with both callbacks, which becomes wrong once there are five, so I drop the number. The isPlaying comment should include Pause, since a paused source reports that it is not playing.

Compatibility is straightforward. LuaBinder.cs picks this class by the name "AudioSourceWrap" and calls Register with the Lua state, and neither the name nor that signature moves. The new entries only extend the two tables; the existing ones keep their names and callbacks. The one visible difference for old scripts is that time, pitch, Pause and PlayOneShot now resolve on a source, which could matter only to a script that probes for their absence, and that is probably nobody.

Tests should run in the engine with a real source and clip. They should show that Pause turns isPlaying false and keeps time, that Play then continues from there, and that Stop brings time back to zero. Setting time and pitch should read back within float tolerance. PlayOneShot should leave source.clip unchanged while another clip sounds. It is also worth pinning that Pause with an extra argument and PlayOneShot without a clip are turned away by the argument check, and that reading pitch on a missing source raises a Lua error.

@@ -1,8 +1,9 @@
 /*
- * Exposes AudioSource to Lua as a Behaviour subtype: Play and Stop, read-write clip, volume and
- * loop, read-only isPlaying, New, a class-type query and __eq. Every accessor has the same shape:
- * read the source from slot 1, raise a Lua error when it is missing, then push the property or
- * assign it from slot 3. Play and Stop take only the source, fetched through GetUnityObjectSelf.
+ * Exposes AudioSource to Lua as a Behaviour subtype: Play, Stop, Pause and PlayOneShot, read-write
+ * clip, volume, loop, pitch and time, read-only isPlaying, New, a class-type query and __eq. Every
+ * accessor has the same shape: read the source from slot 1, raise a Lua error when it is missing,
+ * then push the property or assign it from slot 3. The playback methods fetch the source through
+ * GetUnityObjectSelf; only PlayOneShot takes anything more, the clip in slot 2.
  */
 using System;
 using LuaInterface;
@@ -17,18 +18,22 @@
 		{
 			new LuaMethod("Play", Play),
 			new LuaMethod("Stop", Stop),
+			new LuaMethod("Pause", Pause),
+			new LuaMethod("PlayOneShot", PlayOneShot),
 			new LuaMethod("New", _CreateAudioSource),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq),
 		};
 
-		// isPlaying passes a null setter, so it gets no Lua setter; the other three fields pass
-		// both callbacks.
+		// isPlaying passes a null setter, so it gets no Lua setter; the other fields pass both
+		// callbacks.
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("clip", get_clip, set_clip),
 			new LuaField("volume", get_volume, set_volume),
 			new LuaField("loop", get_loop, set_loop),
+			new LuaField("pitch", get_pitch, set_pitch),
+			new LuaField("time", get_time, set_time),
 			new LuaField("isPlaying", get_isPlaying, null),
 		};
 
@@ -201,6 +206,103 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_pitch(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.AudioSource obj = (UnityEngine.AudioSource)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name pitch");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index pitch on a nil value");
+			}
+		}
+
+		LuaScriptMgr.Push(L, obj.pitch);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_pitch(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.AudioSource obj = (UnityEngine.AudioSource)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name pitch");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index pitch on a nil value");
+			}
+		}
+
+		obj.pitch = (float)LuaScriptMgr.GetNumber(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_time(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.AudioSource obj = (UnityEngine.AudioSource)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name time");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index time on a nil value");
+			}
+		}
+
+		LuaScriptMgr.Push(L, obj.time);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_time(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.AudioSource obj = (UnityEngine.AudioSource)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name time");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index time on a nil value");
+			}
+		}
+
+		// Position in seconds; the range is left for the engine to judge.
+		obj.time = (float)LuaScriptMgr.GetNumber(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_isPlaying(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
@@ -220,8 +322,8 @@
 			}
 		}
 
-		// The property is read from the component on every access, so it reflects Play and Stop
-		// with no state kept on the Lua side.
+		// The property is read from the component on every access, so it reflects Play, Stop and
+		// Pause with no state kept on the Lua side.
 		LuaScriptMgr.Push(L, obj.isPlaying);
 		return 1;
 	}
@@ -229,8 +331,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Play(IntPtr L)
 	{
-		// Expects only the source, so Lua calls it as source:Play(); Stop below has the same
-		// shape.
+		// Expects only the source, so Lua calls it as source:Play(); Stop and Pause below have
+		// the same shape. On a paused source this resumes from where Pause left it.
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		UnityEngine.AudioSource obj = (UnityEngine.AudioSource)LuaScriptMgr.GetUnityObjectSelf(L, 1, "AudioSource");
 		obj.Play();
@@ -243,6 +345,27 @@
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		UnityEngine.AudioSource obj = (UnityEngine.AudioSource)LuaScriptMgr.GetUnityObjectSelf(L, 1, "AudioSource");
 		obj.Stop();
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Pause(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		UnityEngine.AudioSource obj = (UnityEngine.AudioSource)LuaScriptMgr.GetUnityObjectSelf(L, 1, "AudioSource");
+		obj.Pause();
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int PlayOneShot(IntPtr L)
+	{
+		// Called as source:PlayOneShot(clip), so the clip is in slot 2. The source's own clip
+		// property is not touched.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.AudioSource obj = (UnityEngine.AudioSource)LuaScriptMgr.GetUnityObjectSelf(L, 1, "AudioSource");
+		UnityEngine.AudioClip arg0 = (UnityEngine.AudioClip)LuaScriptMgr.GetUnityObject(L, 2, typeof(UnityEngine.AudioClip));
+		obj.PlayOneShot(arg0);
 		return 0;
 	}
 
